Fluttering that is switched on and off does not always keep to the right point. An element placed at a fixed position should come to rest on that position once its fluttering stops; today it can settle beside it. If it stops following a target and then starts to flutter, it should wobble around where the target last was, not around an older point. Disabling and re-enabling the component must not leave a wobble that can no longer be turned off, and switching fluttering on while the object is inactive should simply take effect later, without an error.

The element is moved in `FixedUpdate`, which eases it toward `targetFlutteringPosition`. That field has several writers: `SetPosition`, the coroutine `FlutteringPositionAutoChanger`, and `FixedUpdate` itself, but the last only when fluttering is off and a target is attached. The clean goal lives separately in `targetPosition`, and the coroutine is the only code that copies the target's position into it. So the two fields agree only if the right writer ran most recently, and each fault here is a case where it did not.

The plainest case is a fixed point. When `IsFluttering` becomes false, `FlutteringChecker` stops the coroutine and nothing else happens. With no target attached, `FixedUpdate` skips its assignment, so `targetFlutteringPosition` keeps the last wobbled value. Take `SetPosition` with (3, 2) and fluttering on, using the default ranges 0.25 and 0.5 and rates 5 and 3. Around `Time.time` 6.28 both cosines are close to 1, so the stored goal is about (3.25, 2.5). If fluttering is turned off then, the element eases to (3.25, 2.5) and stays there, although the requested position was (3, 2).

The second case runs the other way. Suppose the element was placed at (3, 2), then follows a target at (5, 1) without fluttering. `FixedUpdate` writes (5, 1) to `targetFlutteringPosition`, but `targetPosition` still holds (3, 2). If the target is detached and fluttering is switched on, the coroutine builds its offsets on `targetPosition`, so the element drifts off to wobble around (3, 2) instead of staying near (5, 1).

The third case is the coroutine's lifetime. `OnDisable` clears `flutteringChanger` on the grounds that deactivation stops all coroutines. That holds when the GameObject is deactivated, but Unity does not stop coroutines when only the component's `enabled` flag is cleared. The loop then survives without a handle, and `OnEnable` starts a second one. Setting `IsFluttering` to false afterwards stops only the second, and the orphan goes on writing wobbled goals. At a fixed point nothing overrides it, so the wobble never ends. There is a related gap when the GameObject is inactive: setting the flag to true calls `StartCoroutine`, which Unity refuses with an error, even though `OnEnable` would start the loop later anyway.

I could patch each of these where it occurs: reset the goal in the `FlutteringChecker` branch that stops the loop, call `StopCoroutine` in `OnDisable`, check `isActiveAndEnabled` before starting, and copy the target position into both fields. That is four small repairs to keep two fields and a coroutine handle in step, and the next path that changes the flag would have to remember all of them. The coroutine also gains nothing for its trouble: it waits for each fixed update, which is exactly the rhythm `FixedUpdate` already has.

So I compute the goal where it is used. Each `FixedUpdate` refreshes `targetPosition` from the target if there is one, copies it to a local `goal`, adds the cosine offset when `IsFluttering` is true, and eases toward the result. The wobble is never stored, so it cannot outlast the flag, and `targetPosition` always means the goal without the offset. With no coroutine, the handle, `FlutteringChecker`, `OnEnable` and `OnDisable` have no job left, and `IsFluttering` can be a plain property.

With the same inputs, turning fluttering off at the fixed point now gives a goal of (3, 2) on the next physics step, and the element eases back to it. In the second case `targetPosition` is already (5, 1) from the last step with the target attached, so fluttering starts around (5, 1). A disabled component gets no `FixedUpdate` at all, and when it is enabled again it simply obeys whatever the flag says. Setting the flag on an inactive object only stores a value.

Callers do not need to change. Other code calls `SetPosition` with a position and a flutter flag, and assigns `Target`; both keep their shape, and `SetPosition` still snaps the transform at once. The ranges, the rates and the lerp with `flutteringSpeed` are the same, so a steady wobble traces the same path. One small timing difference remains: the coroutine resumes after `FixedUpdate`, so today the easing uses the offset from the previous step, whereas now it uses the current one. That is a single physics step and should not be noticeable.

A target that is destroyed while attached compares equal to null in Unity, so the refresh is skipped and the last known position stays as the goal. That is a sensible resting place, with or without the wobble.

A play mode test should pin down three things: after `SetPosition` with fluttering on and then off, the element converges on the given point; after a target is followed and then detached, a wobble stays within the flutter ranges of the target's last position; and after `enabled` goes off and on, clearing `IsFluttering` really brings the element to rest. The first two need enough fixed steps for the easing to die down, since at a speed of 0.08 each step covers only 8% of the remaining distance.

@@ -1,13 +1,11 @@
 /*
  * Moves a UI element smoothly toward a goal point each physics step, optionally wobbling around
  * it. The goal comes either from a fixed point given to `SetPosition` or from an attached
- * `Flutterer2DTarget`, which is read every step. While fluttering is on, a coroutine adds cosine
- * offsets to the goal. `FixedUpdate` then eases the element toward that offset point.
- * `IsFluttering`, `OnEnable` and `OnDisable` keep exactly one such coroutine alive only while it
- * is needed.
+ * `Flutterer2DTarget`, which is read every step. `FixedUpdate` takes that goal, adds cosine
+ * offsets to it while `IsFluttering` is on, and eases the element toward the result. The offsets
+ * are never stored, so the element settles on the goal itself once fluttering stops.
  */
 using TalreLin.School.Hub.Customizable;
-using System.Collections;
 using UnityEngine;
 
 namespace TalreLin.School.Hub.Navigation
@@ -26,10 +24,8 @@
 		private float flutteringSpeed = 0.08f;
 
 		private Flutterer2DTarget target;
+		// The last known goal without the wobble. It stays valid after the target is detached.
 		private Vector2 targetPosition;
-		private Vector2 targetFlutteringPosition;
-		private Coroutine flutteringChanger;
-		private bool isFluttering;
 
 		/// <summary>
 		/// Switching to another target disables the old one, so its `TargetPosition` stops
@@ -41,11 +37,7 @@
 				if (target != null) IsFluttering = target.flutterAround;
 			}
 		}
-		public bool IsFluttering
-		{
-			get => isFluttering;
-			set { isFluttering = value; FlutteringChecker(); }
-		}
+		public bool IsFluttering { get; set; }
 
 		public void SetPosition(Vector2 position, bool flutter) {
 			if(target != null)
@@ -55,58 +47,30 @@
 			}
 			// The position is snapped at once and also becomes the goal, so the later easing has
 			// nothing left to move until fluttering adds an offset.
-			Vector3 pos = targetPosition = targetFlutteringPosition = position;
+			Vector3 pos = targetPosition = position;
 			pos.z = transform.position.z;
 			transform.position = pos;
 			IsFluttering = flutter;
 		}
 
-		private IEnumerator FlutteringPositionAutoChanger()
+		private void FixedUpdate()
 		{
-			while (true)
+			if (target != null) targetPosition = target.TargetPosition;
+
+			Vector2 goal = targetPosition;
+			if (IsFluttering)
 			{
-				if (target != null) targetPosition = target.TargetPosition;
-
 				// With `flutteringRangeX` 0.25 and `flutteringVariatorX` 5, the x offset swings
 				// between -0.25 and +0.25 with a period of about 1.26 s. Y uses its own range and
 				// rate, so the path traces a Lissajous-like loop.
-				targetFlutteringPosition = targetPosition + new Vector2(
+				goal += new Vector2(
 					Mathf.Cos(flutteringVariatorX * Time.time) * flutteringRangeX,
 					Mathf.Cos(flutteringVariatorY * Time.time) * flutteringRangeY);
+			}
 
-				yield return new WaitForFixedUpdate();
-			}
-		}
-		private void FlutteringChecker()
-		{
-			if (isFluttering)
-			{
-				// The null check prevents a second coroutine from starting when the flag is set to
-				// true again.
-				if (flutteringChanger == null) flutteringChanger = StartCoroutine(FlutteringPositionAutoChanger());
-			}
-			else if (flutteringChanger != null)
-			{
-				StopCoroutine(flutteringChanger);
-				flutteringChanger = null;
-			}
-		}
-		private void OnEnable()
-		{
-			FlutteringChecker();
-		}
-		private void OnDisable()
-		{
-			// Deactivation stops all coroutines, so the handle is cleared for OnEnable to restart it.
-			flutteringChanger = null;
-		}
-		private void FixedUpdate()
-		{
-			// Without the wobble, the goal is the live target position itself. The element must
-			// sit on a RectTransform. Lerping with 0.08 covers 8% of the remaining distance each
-			// physics step, giving an easing that slows as it nears the goal.
-			if(!isFluttering && Target != null) targetFlutteringPosition = target.TargetPosition;
-			(transform as RectTransform).position = Vector3.Lerp((transform as RectTransform).position, new Vector3(targetFlutteringPosition.x, targetFlutteringPosition.y, (transform as RectTransform).position.z), flutteringSpeed);
+			// The element must sit on a RectTransform. Lerping with 0.08 covers 8% of the remaining
+			// distance each physics step, giving an easing that slows as it nears the goal.
+			(transform as RectTransform).position = Vector3.Lerp((transform as RectTransform).position, new Vector3(goal.x, goal.y, (transform as RectTransform).position.z), flutteringSpeed);
 		}
 	}
 }
